When the document list can't be fetched, the documents page just stays blank. This happens when there is no connection, the server returns an error, or the reply isn't a usable list. There is no message, no way to try again, and even the entry that leads to the store's product offering is missing. An empty list also looks identical to a page that is still loading.

The page should show that it is loading. On failure it should say so and offer a retry. It should say plainly when there are no documents. The product offering entry must always be present.

Today the constructor starts GetDocumentsFromServer without awaiting it, and the method does everything inside one try block. It posts to the documents endpoint, reads the body, deserializes it into the documents field, and adds one ListIconButton per document. Last, it adds the products entry with index -1. The catch only writes "(Doc143)" plus the exception message to the debug log. Until the request finishes, DocumentsListView is empty, and nothing tells the user a request is in flight.

The failure paths all end in that catch. DocumentsFunctions checks `response != null` before touching the content, so ConnectionHandler.PostAsync probably returns null when the request cannot be made. The page has no such check, so `response.Content` throws a NullReferenceException. If the body is the JSON literal null, JsonConvert.DeserializeObject returns null and `documents.Count` throws. If the body is an error page, the deserializer throws.

In every one of these cases the exception is logged and the list is left with whatever it already held. Usually that is nothing. Because the products entry is added at the end of the try block, it is skipped too. The user loses the only path from this page to the products page. The only way to try again is to close the page and open it again; MainPage builds a new DocumentsPage each time the documents page is opened.

Here is a concrete example. With no connectivity, PostAsync returns null. The log gets "(Doc143)" followed by the null reference message, and the page shows an empty area under its header. With a body of "[]", the loop runs zero times and only "This Store's Product Offering" appears. Nothing says that the list itself is empty rather than broken.

What I want is a small state model for the list. While the request runs, the list holds a single loading message. On success, it holds the documents, then an explanatory message if there are none, then the products entry. On failure, it holds a failure message, a retry control and the products entry. Each of these rebuilds starts from a cleared DocumentsListView, so a retry never stacks on top of an earlier attempt. An exception thrown halfway through the loop also can't leave a partial list behind.

For the messages I use a plain Xamarin.Forms Label, followed by the same HorizontalDivider that AddListButton uses, so the rows look like the rest of the list. The retry control is a Xamarin.Forms Button whose Command calls GetDocumentsFromServer again.

I considered making retry a ListIconButton entry like the products link, with its own index value such as -2 handled in DocumentSelected. I decided against it. DocumentSelected is about opening documents or the products page. Overloading its index with another meaning would make the existing `documentIndex > -1` branch harder to read. It would also need an icon asset that doesn't exist. A separate button with its own command keeps DocumentSelected untouched.

Failure detection becomes explicit rather than relying on exceptions. A null response, or one whose IsSuccessStatusCode is false, counts as a failure before the body is read. A deserialized list that comes back null also counts as a failure. Only a non-null list is assigned to the documents field.

This ordering matters for DocumentSelected. It indexes into documents with indexes captured by the button lambdas, so the field should only ever change together with the buttons that refer to it. Exceptions still land in the catch, which keeps the same "(Doc143)" log line and then shows the failure state. Since any route to failure needs the same three rows, that rebuild lives in one small helper instead of being repeated at each exit.

Retry introduces reentrancy. A user can tap the retry button more than once before the first request returns. Each tap would clear the list and start another request, and two successful responses would both append their document buttons. I add a loading flag, checked at the start of GetDocumentsFromServer. A call made while a request is running simply returns. The flag is cleared in a finally block, so the early returns on the failure paths and the catch all release it.

After an await, Xamarin.Forms resumes on the UI thread, so clearing and adding children from these continuations is safe, just as the present loop already does.

DocumentsFunctions.CheckForUnreadDocuments stays exactly as it is. It has its own contract: it returns true on a null response and on any exception. MainPage relies on that result to hide or show the unread dot, so changing it would move the dot in cases this task is not about. The read-state check, the "documentRead" property key, and the "true" value also stay as they are, because saved properties depend on them. BackButtonClicked, OpenLastDocument and currentDocumentURL are untouched, and the icons chosen for each document row are the same as today. The constructor comment about the unawaited call still holds; I extend it to say that a loading message fills the list in the meantime.

Under the new lines, the offline example clears the list and shows "The documents could not be loaded. Check your connection and try again." with a Try Again button below it. The products entry follows, and tapping it still sets MainPage.goToPage and closes the inner page. If connectivity returns and the user taps Try Again, the list briefly shows "Loading documents..." and then the document rows. The "[]" example shows "There are no documents to show right now." and then the products entry. A two-document reply gives two rows with their read or unread dots and the products entry, with no message rows, which is the same as today.

For tests I would pin down four cases. A null response must produce the failure rows plus the products entry. A body of "null" must give the same result and must leave the documents field as it was. An empty array must produce the empty-list message and the products entry. A retry tapped twice while a request is pending must issue one request and produce one set of rows. I would also check that a failure followed by a successful retry leaves no failure rows behind, and that a document row's index still opens the right filename through DocumentSelected.

@@ -75,6 +75,9 @@
         /// </summary>
         public static string currentDocumentURL = "";
         ObservableCollection<DocumentFile> documents;
+        // True while a request for the list is running, so a second tap on the retry button does not
+        // start another request and build the list twice.
+        bool loadingDocuments = false;
 
         public DocumentsPage()
         {
@@ -83,18 +86,44 @@
             ParentStackLayout.HeightRequest = MainPage.screenHeight * 0.85;
             ParentStackLayout.WidthRequest = MainPage.screenWidth;
 
-            // This call is not awaited, so the constructor returns before the list is filled.
+            // This call is not awaited, so the constructor returns before the list is filled. A
+            // loading message stands in the list until the request finishes.
             GetDocumentsFromServer(this, null);
         }
 
         private async void GetDocumentsFromServer(object sender, EventArgs args)
         {
+            if (loadingDocuments)
+            {
+                return;
+            }
+            loadingDocuments = true;
+
+            DocumentsListView.Children.Clear();
+            ShowStatusMessage("Loading documents...", false);
+
             try
             {
                 Console.WriteLine("GetDocumentsFromServer: https://files.homeportal.example/geonew/documents/" + CoreAppData.programString + "/documents.php");
                 HttpResponseMessage response = await ConnectionHandler.PostAsync(this, null, "https://files.homeportal.example/geonew/documents/" + CoreAppData.programString + "/documents.php", "");
+                // No response or an error status means the list could not be loaded.
+                if (response == null || !response.IsSuccessStatusCode)
+                {
+                    ShowLoadFailure();
+                    return;
+                }
+
                 string responseText = await response.Content.ReadAsStringAsync();
-                documents = JsonConvert.DeserializeObject<ObservableCollection<DocumentFile>>(responseText);
+                ObservableCollection<DocumentFile> loadedDocuments = JsonConvert.DeserializeObject<ObservableCollection<DocumentFile>>(responseText);
+                if (loadedDocuments == null)
+                {
+                    ShowLoadFailure();
+                    return;
+                }
+
+                // The field only changes together with the buttons whose indexes point into it.
+                documents = loadedDocuments;
+                DocumentsListView.Children.Clear();
 
                 for(int i = 0; i < documents.Count; i++)
                 {
@@ -107,6 +136,11 @@
                     AddListButton(documents[i].title, icon, i);
                 }
                 
+                if (documents.Count == 0)
+                {
+                    ShowStatusMessage("There are no documents to show right now.", false);
+                }
+
                 // Adds a final entry with index -1, which DocumentSelected treats as a jump to the
                 // products page.
                 AddListButton("This Store's Product Offering", "producticondoors.png", -1);
@@ -114,7 +148,23 @@
             catch (Exception ex)
             {
                 MainPage.main.AddDebugLog("(Doc143)" + ex.Message);
-            }
+                ShowLoadFailure();
+            }
+            finally
+            {
+                loadingDocuments = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with a failure message, a retry button and the products entry, so the
+        /// page is never left blank when the document list cannot be loaded.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            DocumentsListView.Children.Clear();
+            ShowStatusMessage("The documents could not be loaded. Check your connection and try again.", true);
+            AddListButton("This Store's Product Offering", "producticondoors.png", -1);
         }
 
         private void AddListButton(string title, string icon, int documentIndex)
@@ -132,6 +182,27 @@
             DocumentsListView.Children.Add(divider);
         }
 
+        private void ShowStatusMessage(string message, bool offerRetry)
+        {
+            Label statusLabel = new Label();
+            statusLabel.Text = message;
+            statusLabel.HorizontalTextAlignment = TextAlignment.Center;
+            statusLabel.Margin = new Thickness(20, 20, 20, 10);
+            DocumentsListView.Children.Add(statusLabel);
+
+            if (offerRetry)
+            {
+                Button retryButton = new Button();
+                retryButton.Text = "Try Again";
+                retryButton.HorizontalOptions = LayoutOptions.Center;
+                retryButton.Command = new Command(() => { GetDocumentsFromServer(this, null); });
+                DocumentsListView.Children.Add(retryButton);
+            }
+
+            HorizontalDivider divider = new HorizontalDivider();
+            DocumentsListView.Children.Add(divider);
+        }
+
         public void DocumentSelected(int documentIndex, ListIconButton button)
         {
             // Indexes 0 and up point into the documents list; -1 is the products entry.
